A branch has four promotional slots, each with a text, an image and a URL, but they can only be reached through twelve separately named properties. Code that has a slot number, for instance while looping over the slots, must spell out a branch for every slot and every part. Make it possible to read and write the text, image and URL of a promotional slot by its number, counting from 1 as the property names do. A number that matches no slot should be rejected clearly. The existing properties must keep their names, types and behaviour.

The promotional part of MMBranch is twelve auto-properties, PromotionalText1 through PromotionalURL4. The number in each name is the only thing that ties a text, an image and a URL together as one slot. The comment above them says as much: nothing here indexes them. So the slot number exists for a human reader but not for code.

That matters as soon as the number is a runtime value. The product and email template code assigns mmBranch.PromotionalImage1 directly, which is fine when the slot is fixed. Anything that holds an int and wants the matching image has to map 1, 2, 3 and 4 to four property names by hand, and then do so again for the text and the URL. Each such mapping is a chance to pair the image of one slot with the URL of another, and the compiler cannot catch it because every member is a string.

The class itself is the right home for that mapping, since it owns the numbering. I considered leaving the auto-properties alone and adding switch statements over them. That works, but reading and writing three parts takes six switches of four cases each, so the duplication only moves indoors. Reflection on a name built from the number would be shorter, but it would fail at run time after a rename and it hides the uses of each property.

I prefer to give the three parts one small string array each and let both routes go through it. PromotionalText1 reads and writes element 0 of the text array, PromotionalText2 element 1, and so on for the images and URLs. Access by number then needs a single line per operation, and the two routes cannot disagree because they share the same storage. The properties stay public, read-write strings under their present names, so assignments such as the one to PromotionalImage1 compile and behave as they do now.

ID carries the Key attribute, so this type is probably mapped to a table, and I have to be careful about what looks like a column. A new public property, or a collection of slot objects, could be picked up by the mapping or by a serializer and change a stored shape. Methods, private fields and a constant are not normally treated that way. For that reason the numbered access is a set of Get and Set methods and not an indexer or a list property, and the twelve existing properties remain the ones that carry the data.

Numbering starts at 1, because the property names do. Starting at 0 would make slot 1 mean PromotionalText2, which is exactly the confusion I want to remove. The conversion to an array index sits in one private helper, so none of the six methods does its own subtraction. I also expose the number of slots as a constant, so a loop can run from 1 to that value without repeating a literal 4.

Take a branch with PromotionalImage3 set to "summer.png" and a caller holding slot number 3. Today the caller needs its own branch that picks PromotionalImage3 when the number is 3. Afterwards GetPromotionalImage(3) turns 3 into index 2 and returns "summer.png", the same element PromotionalImage3 reads. In the other direction, SetPromotionalURL(2, "offers") stores the value at index 1, and PromotionalURL2 then returns "offers" while the URLs of the other slots are untouched.

The bounds deserve a deliberate answer. Without a check, 0 would become index -1 and 5 would become index 4, and both would surface as an IndexOutOfRangeException that says nothing about slots. The helper instead throws ArgumentOutOfRangeException naming the slot argument for anything below 1 or above the count, on reads and writes alike. Returning null for a bad number would be worse, because null is already what an unset slot gives.

Unset values keep their meaning. A fresh instance returns null from PromotionalText1 today, as any string auto-property does, and a new string array is filled with nulls, so the property and GetPromotionalText(1) both give null. Empty strings are stored as they come. I do not want the methods to trim or normalise anything, since the properties do not, and two routes to the same value must not differ.

The storage change has one consequence of its own. The arrays are created by field initializers, so each new instance gets its own set and two branches never share slots. A shallow MemberwiseClone would share them, though, where separate string fields would not. That method is protected, so only this class or a subclass could call it; this class has no need to, and a subclass that does so is unlikely but still has to be checked.

Several comments have to follow. The header says the class holds data only because no member has logic, which stops being true. The remark on the slots says nothing indexes them, and it should now explain the arrays and what a fifth slot would take: three more properties and a higher count. The note on MagicMirrorVersion places MagicMirrorVersionStatus at the end of the class. Since the new methods come after that property, it should be called the last property instead.

A test should walk all four slots and all three parts in both directions: write through the numbered property and read by number, then write by number and read through the property, using a different value in each of the twelve places so that a crossed index shows up. It should also pin down that a fresh branch gives null everywhere, that two instances do not affect each other, and that 0 and 5 raise ArgumentOutOfRangeException for both getters and setters. If the type is indeed mapped, it is also worth confirming that the generated model still has the same columns.

@@ -1,7 +1,8 @@
 /*
  * Flat record for one branch: company and branch identifiers, email and social-media presentation
- * settings, promotional slots, and version and status tracking fields for each content kind. It
- * holds data only, since no member has logic, and ID is marked as the key through DataAnnotations.
+ * settings, promotional slots, and version and status tracking fields for each content kind. The
+ * only logic is access to the promotional slots by number, and ID is marked as the key through
+ * DataAnnotations.
  */
 namespace TormeTo.Models
 {
@@ -10,6 +11,15 @@
 
     public class MMBranch
     {
+        /// <summary>
+        /// Number of promotional slots. Slot numbers run from 1 to this value.
+        /// </summary>
+        public const int PromotionalSlotCount = 4;
+
+        private readonly string[] promotionalTexts = new string[PromotionalSlotCount];
+        private readonly string[] promotionalImages = new string[PromotionalSlotCount];
+        private readonly string[] promotionalURLs = new string[PromotionalSlotCount];
+
         /// <summary>
         /// Key marks ID as the record identifier, separate from the int BranchID and the string
         /// BranchCode.
@@ -49,29 +59,31 @@
         public int SocialMediaVersion { get; set; }
         public string TwitterDescription { get; set; }
         /// <summary>
-        /// MagicMirrorVersion pairs with MagicMirrorVersionStatus at the end of the class rather
-        /// than with a LastUpdate field.
+        /// MagicMirrorVersion pairs with MagicMirrorVersionStatus, the last property of the class,
+        /// rather than with a LastUpdate field.
         /// </summary>
         public string MagicMirrorVersion { get; set; }
         public string MagicMirrorConfigFile { get; set; }
         public string Logo { get; set; }
         public string Watermark { get; set; }
         /// <summary>
-        /// There are four numbered promotional slots, each a text, image and URL triple. A fifth
-        /// slot would need three new properties, because nothing here indexes them.
+        /// There are four numbered promotional slots, each a text, image and URL triple. Slot n is
+        /// kept at index n - 1 of the promotional arrays, which the by-number methods at the end of
+        /// the class share. A fifth slot would need three new properties and a higher
+        /// PromotionalSlotCount.
         /// </summary>
-        public string PromotionalText1 { get; set; }
-        public string PromotionalImage1 { get; set; }
-        public string PromotionalURL1 { get; set; }
-        public string PromotionalText2 { get; set; }
-        public string PromotionalImage2 { get; set; }
-        public string PromotionalURL2 { get; set; }
-        public string PromotionalText3 { get; set; }
-        public string PromotionalImage3 { get; set; }
-        public string PromotionalURL3 { get; set; }
-        public string PromotionalText4 { get; set; }
-        public string PromotionalImage4 { get; set; }
-        public string PromotionalURL4 { get; set; }
+        public string PromotionalText1 { get { return promotionalTexts[0]; } set { promotionalTexts[0] = value; } }
+        public string PromotionalImage1 { get { return promotionalImages[0]; } set { promotionalImages[0] = value; } }
+        public string PromotionalURL1 { get { return promotionalURLs[0]; } set { promotionalURLs[0] = value; } }
+        public string PromotionalText2 { get { return promotionalTexts[1]; } set { promotionalTexts[1] = value; } }
+        public string PromotionalImage2 { get { return promotionalImages[1]; } set { promotionalImages[1] = value; } }
+        public string PromotionalURL2 { get { return promotionalURLs[1]; } set { promotionalURLs[1] = value; } }
+        public string PromotionalText3 { get { return promotionalTexts[2]; } set { promotionalTexts[2] = value; } }
+        public string PromotionalImage3 { get { return promotionalImages[2]; } set { promotionalImages[2] = value; } }
+        public string PromotionalURL3 { get { return promotionalURLs[2]; } set { promotionalURLs[2] = value; } }
+        public string PromotionalText4 { get { return promotionalTexts[3]; } set { promotionalTexts[3] = value; } }
+        public string PromotionalImage4 { get { return promotionalImages[3]; } set { promotionalImages[3] = value; } }
+        public string PromotionalURL4 { get { return promotionalURLs[3]; } set { promotionalURLs[3] = value; } }
         /// <summary>
         /// From here each content kind repeats a pattern of a string Version, a string Status and a
         /// long LastUpdate. The photo frame, video, product and voucher kinds also carry a long
@@ -108,5 +120,48 @@
         public long VoucherLastUpdate { get; set; }
         public long VoucherLocation { get; set; }
         public string MagicMirrorVersionStatus { get; set; }
+
+        /// <summary>
+        /// These methods reach the promotional slots by number, from 1 as in the property names.
+        /// They are methods and not properties so that they are not taken for stored fields.
+        /// </summary>
+        public string GetPromotionalText(int slot)
+        {
+            return promotionalTexts[PromotionalIndex(slot)];
+        }
+
+        public void SetPromotionalText(int slot, string text)
+        {
+            promotionalTexts[PromotionalIndex(slot)] = text;
+        }
+
+        public string GetPromotionalImage(int slot)
+        {
+            return promotionalImages[PromotionalIndex(slot)];
+        }
+
+        public void SetPromotionalImage(int slot, string image)
+        {
+            promotionalImages[PromotionalIndex(slot)] = image;
+        }
+
+        public string GetPromotionalURL(int slot)
+        {
+            return promotionalURLs[PromotionalIndex(slot)];
+        }
+
+        public void SetPromotionalURL(int slot, string url)
+        {
+            promotionalURLs[PromotionalIndex(slot)] = url;
+        }
+
+        private static int PromotionalIndex(int slot)
+        {
+            if (slot < 1 || slot > PromotionalSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return slot - 1;
+        }
     }
 }
